The percentage box in the edit dialog is too strict about some input and too trusting about other input. Typing "12%" or "12 %" is rejected as an incorrect percentage. A fraction typed with the decimal mark the machine does not use is either rejected or, worse, silently taken as a number ten or more times larger. Please let the box accept an optional trailing percent sign, and treat a single dot or comma as the decimal mark whatever the regional settings are. Entries with several marks should keep following the regional settings, and invalid or negative input must still be refused as it is now.

ObrabotiDanni takes the percentage from textBox1 with a bare decimal.Parse. That call uses the number format of the current culture and knows nothing about percent signs. So "12%" throws, and the user gets the warning for a value whose meaning is perfectly clear. The field is a percentage, so typing the sign after the number is a natural thing to do.

The decimal mark is the more serious half. With en-US settings the comma is a group separator, and decimal.Parse does not insist that groups have three digits, so "12,5" comes back as 125. No exception is thrown, the value is not negative, and the check that follows lets it through. With German settings the same happens to "12.5". Where the dot is neither the decimal mark nor the group mark, the entry is refused instead. The refusal is only annoying, but a percentage ten times too large ends up in an amount, so that is the case I care about most.

I want one reading rule that does not depend on the machine. First the text is trimmed, and one trailing percent sign is dropped together with any space before it. Then, if the text holds exactly one dot or comma, that mark is taken as the decimal mark and replaced with the current culture's NumberDecimalSeparator. The result goes to the same decimal.Parse as before. Under en-US, "12,5" becomes "12.5" and gives 12.5 instead of 125, and "12 %" gives 12 instead of the warning. A plain "10" reaches the parser untouched and gives 10 both ways.

An obvious alternative is to try the present parse first and fall back to the other mark only when it fails. That would rescue the refused entries but leave the silent 125 exactly where it is, because that parse succeeds. Another is to turn every comma into a dot and parse with the invariant culture. That breaks input with both a group and a decimal mark, such as "1.234,5" under German settings, which reads as 1234.5 today. Leaving text with two or more marks alone keeps that working.

The rule has one consequence a user could notice. A lone group separator is no longer read as one, so "1,000" under en-US now means 1 and not 1000. For a percentage I think that is the right trade: a fraction is a far more ordinary entry than a four-digit percentage with a separator, and "1000" without a mark still gives 1000. I state this in the comment above the new method, so that nobody takes it for an oversight.

Refusal needs no new handling. The new method, ProchetiProcent, lets the exceptions from decimal.Parse escape, and it is called at the same spot inside the try, so bad text takes the same path as now. A lone "%" leaves an empty string, which does not parse, and "12%%" still carries one sign after the first is dropped, so it fails as well. "-5%" is read as -5 and is caught by the existing comparison with zero, while "0%" passes just as "0" does. Since the method does nothing but read text, the rule that fProcent keeps its old value on bad input is not affected.

I make the method private and static, because it needs no state from the object. Tip09 derives from Tip07, so it probably gains the same reading if it relies on this ObrabotiDanni; whether it overrides that method still has to be checked, but no signature it could depend on changes. The only other need is the System.Globalization import for NumberFormatInfo.

A test should fix the thread culture and feed text through the dialog handling, probably from a small derived class that exposes it. Under en-US and German settings alike, "12.5", "12,5" and "12,5 %" should all give 12.5. "1.234,5" under German settings should stay 1234.5, which guards the rule about several marks. "%", "12%%" and "-5%" should leave the earlier percentage in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zaplati.ZPGlobal;
@@ -78,6 +79,33 @@
             return DobaviDB(trans);
         }
 
+		// Reads a percentage the way it is typed in the dialog. One trailing percent sign is
+		// allowed, with or without a space before it, so "12%" and "12 %" both give 12.
+		// A single dot or comma is always the decimal mark, whatever the regional settings say:
+		// "12.5" and "12,5" both give 12.5. This also means that "1,000" is 1 and not 1000.
+		// Text with more than one mark is left to the regional settings. Text that is not a
+		// number throws, as decimal.Parse does.
+		private static decimal ProchetiProcent(string tekst)
+		{
+			string chislo = tekst.Trim();
+			if(chislo.EndsWith("%", StringComparison.Ordinal))
+			{
+				chislo = chislo.Substring(0, chislo.Length - 1).TrimEnd();
+			}
+
+			char[] znaci = {'.', ','};
+			int poz = chislo.IndexOfAny(znaci);
+			// The first mark is also the last one, so there is exactly one.
+			if(poz >= 0 && poz == chislo.LastIndexOfAny(znaci))
+			{
+				chislo = chislo.Substring(0, poz)
+					+ NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+					+ chislo.Substring(poz + 1);
+			}
+
+			return decimal.Parse(chislo);
+		}
+
 		// After the base dialog setup, the first label and text box are shown, and the box is
 		// prefilled with the current percentage.
 		protected override void InitDialog()
@@ -93,13 +121,14 @@
 		
 		// A value that does not parse, or a negative one, shows a warning and sets
 		// DialogResult.None so the dialog stays open with focus back in the box; fProcent keeps
-		// its old value. Zero is accepted.
+		// its old value. Zero is accepted. The accepted ways of writing the number, including
+		// the percent sign and the decimal mark, are described at ProchetiProcent.
 		protected override void ObrabotiDanni()
 		{
 			decimal fTekstProc = 0;
 			try
 			{
-				fTekstProc = decimal.Parse(textBox1.Text);
+				fTekstProc = ProchetiProcent(textBox1.Text);
 				if (fTekstProc < 0)
 				{
 					throw new ApplicationException();
